When ConfirmPaymentsBeforeInsert is on, this POS form decides by itself at save time whether a record is marked as paid. An order with a table or a project chosen is not marked, unless it was already. The cashier gets no sign of this beforehand, so a forgotten project quietly produces a pending record. Before saving or updating, the cashier should be able to point at the button and read, in Spanish, whether the record will be paid or pending and, if pending, why. How records are marked must not change, and with the option off the form should behave as today.

With ConfirmPaymentsBeforeInsert on, the form subscribes IsPaid to DataWillBeInserted and IsPaidByUpdate to DataWillBeUpdated, and the outcome is settled in SetIsPaid. That method sets IsPosted to true if it already was true, or if CmbTables has a SelectedIndex of 0 or lower and ItemSearchButton has no text in its Value. In every other case IsPosted stays false. Nothing in that path tells the user which way it went.

The need comes from the timing. The rule is evaluated only while the save is under way, so the first moment the result exists is also the moment it is too late to act on. A project left over in the search button is enough to turn a paid sale into a pending one, and the cashier would have to know the rule by heart to notice.

The rule also lives inside an assignment, so nothing else can ask the question without changing the record. The first step is therefore to separate asking from setting. WillBePaid returns the same expression that SetIsPaid evaluates now, and SetIsPaid becomes a plain assignment of that answer. The two halves, no table and no project, get small methods of their own because the explanation needs to know which of them failed. A second copy of the condition for the hint would be shorter today, but it could drift from the one that really marks the record.

For showing the answer I choose a tooltip on BtnInsert and BtnUpdate, refreshed on MouseEnter. A permanently visible label would need a notification each time the table, the project or IsPosted changes, and I would have to check whether those controls raise a suitable event. Working the text out when the pointer arrives needs none of that. A message box inside the save handlers would interrupt every pending sale, which is too much for a perfectly legitimate case, and it would come at a point where the handlers do nothing to stop the save.

Take a new order with IsPosted false, table index 0 and an empty project. Under the present lines the save sets IsPosted to true and the cashier sees nothing beforehand. With the new lines the save gives the same true, and pointing at the button first shows "Se guardará como pagada." Now choose a project with the same table index. IsPosted stays false in both versions, but the hint reads "Se guardará como pendiente: hay un proyecto elegido." before anything is stored.

The other combinations follow the same order. A table index of 2 with no project names the table, and a table together with a project names both, so clearing one does not leave the user puzzled by the other. An index of -1 counts as no table, exactly as the comparison with 0 does now. A record whose IsPosted is already true is reported as paid even with a project chosen, because WillBePaid asks that first and the save leaves it true.

The hint must appear only when the rule is in force. I subscribe the two MouseEnter handlers inside the same block that hooks the insert and update events, so with the option off no text is ever given to the tooltip and neither button shows one from it. The wording is Spanish, as the task asks, and says pagada and pendiente, which fits the names of the handlers better than a bookkeeping term would.

The tooltip is a component with a native window behind it, so it has to be released with the form. I create a container in InitializeComponent and hand it to the ToolTip constructor, so disposing the container disposes the tooltip as well. I write the tooltip and the control cast with their full System.Windows.Forms names, since the user interface library imported here probably has types with similar names. The form is opened elsewhere in the program through its parameterless constructor, and that keeps working as it is.

There are limits I accept. The text is fixed when the pointer enters, so if someone changes the project by keyboard while the pointer rests on the button, the hint is out of date until the pointer leaves and returns. The save itself always asks the rule afresh, so only the hint can lag. A disabled button shows no tooltip, which is fine because it cannot save either. Whether the inherited buttons already carry a hint of their own still has to be checked by hand.

A test should pin down the marking first: false, index 0 and no project give true; index -1 gives the same; a table or a project gives false; and an IsPosted of true survives both. Then it should check that the hint agrees with the marking for each of those inputs, that the pending texts name the table, the project or both, and that merely asking for the hint leaves IsPosted unchanged. With the option off, entering either button should leave the tooltip empty.

@@ -3,7 +3,8 @@
  * moves and resizes base controls, and hides fields it does not use. The constructor builds the
  * layout and subscribes to NeedToLoadView and the pay-method change. FormLoaded then runs
  * ViewOtherData, which adds filters to the project search. When the ConfirmPaymentsBeforeInsert
- * order option is on, it also hooks insert and update so SetIsPaid can mark the record posted.
+ * order option is on, it also hooks insert and update so SetIsPaid can mark the record posted, and
+ * the insert and update buttons get a hint that tells how the record is going to be saved.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,11 @@
         /// filter conditions.
         /// </summary>
         public Dalratra.Controls.SpControls.SpSplitSearshButton ItemSearchButton;
+        /// <summary>
+        /// Tells on the insert and update buttons whether the record will be saved as paid. It stays
+        /// empty when ConfirmPaymentsBeforeInsert is off.
+        /// </summary>
+        private System.Windows.Forms.ToolTip SaveHint;
 
 
         #region " Windows Form Designer generated code "
@@ -61,6 +67,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmPOS7));
+            this.components = new System.ComponentModel.Container();
+            this.SaveHint = new System.Windows.Forms.ToolTip(this.components);
             this.NmbButtons = new Dalratra.Controls.EnterDataXtra.NumberButtons();
             this.ItemSearchButton = new Dalratra.Controls.SpControls.SpSplitSearshButton();
             this.POSButtonsPanel.SuspendLayout();
@@ -562,6 +570,9 @@
             {
                 this.DataWillBeInserted += new BooleanEventHandler(IsPaid);
                 this.DataWillBeUpdated += new System.EventHandler(IsPaidByUpdate);
+                // The hint only makes sense while the rule in WillBePaid is applied on saving.
+                BtnInsert.MouseEnter += new System.EventHandler(SaveButtonEntered);
+                BtnUpdate.MouseEnter += new System.EventHandler(SaveButtonEntered);
             }
 
         }
@@ -586,10 +597,55 @@
         /// </summary>
         private void SetIsPaid()
         {
-            // An already posted record stays posted. Otherwise IsPosted becomes true only when no
-            // table is chosen (index 0 or -1) and no project is chosen; any other case leaves it
-            // false.
-            IsPosted = (IsPosted || ((CmbTables.SelectedIndex <= 0) && (Dalratra.Classes.Functions.NoText(ItemSearchButton.Value))));
+            IsPosted = WillBePaid();
+
+        }
+
+        /// <summary>
+        /// An already posted record stays posted. Otherwise the answer is true only when no table
+        /// and no project is chosen. Asking does not change the record.
+        /// </summary>
+        private bool WillBePaid()
+        {
+            return IsPosted || (NoTableChosen() && NoProjectChosen());
+        }
+
+        /// <summary>
+        /// Index 0 and index -1 both mean that no table is chosen.
+        /// </summary>
+        private bool NoTableChosen()
+        {
+            return CmbTables.SelectedIndex <= 0;
+        }
+
+        private bool NoProjectChosen()
+        {
+            return Dalratra.Classes.Functions.NoText(ItemSearchButton.Value);
+        }
+
+        /// <summary>
+        /// Describes what SetIsPaid would do now and, for a pending record, what keeps it pending.
+        /// </summary>
+        private string SaveHintText()
+        {
+            if (WillBePaid())
+                return "Se guardará como pagada.";
+
+            if (NoTableChosen())
+                return "Se guardará como pendiente: hay un proyecto elegido.";
+
+            if (NoProjectChosen())
+                return "Se guardará como pendiente: hay una mesa elegida.";
+
+            return "Se guardará como pendiente: hay una mesa y un proyecto elegidos.";
+        }
+
+        /// <summary>
+        /// The text is worked out each time the pointer enters, so it follows the current choices.
+        /// </summary>
+        private void SaveButtonEntered(object sender, System.EventArgs e)
+        {
+            SaveHint.SetToolTip((System.Windows.Forms.Control)sender, SaveHintText());
 
         }
 
